A caller who wants the relation's entries in a custom order must hand over a non-generic IComparer. That means writing a whole class that receives plain objects, casts them and works out tie-breaking itself. Please let callers order the entries with one or more typed comparisons, where each later one settles ties left by the earlier ones. Existing ways of sorting must keep working exactly as they do.

The overload of GetSortedList that accepts a caller-defined order takes a System.Collections.IComparer, creates an empty typed list and passes both to CopyToListAndSort. The result is typed, but the ordering rule is not: IComparer.Compare receives two object arguments. Each caller with its own order therefore has to declare a class, cast both arguments to UB04ClaimProcs and, for more than one criterion, write the fall-through from one to the next by hand. A lambda cannot be passed there at all, because a lambda does not convert to an interface.

I want a method that takes System.Comparison<UB04ClaimProcs> delegates as a params array, so one criterion or several read the same at the call site. It can build its list as its neighbour does and reuse the CopyToListAndSort call that already accepts an IComparer, so all it lacks is a small adapter. A private nested class fits, since nobody else needs it. Comparer<T>.Create from the standard library could wrap a single delegate, but the tie-breaking chain would still have to be written, and that method needs .NET 4.5, which I would have to check against the project's target.

I prefer a separate name, GetListSortedBy, to another GetSortedList overload. With a one-argument overload taking a delegate or an array of them, a call such as GetSortedList(null) would fit both that and the IComparer version, and the compiler would reject it as ambiguous. A new name leaves every existing call resolving as it does now, and the IComparer overload itself needs no change.

Take two entries for which the first comparison returns 0 and the second returns 3. Today those two delegates have nowhere to go without a handwritten comparer. With the chain, Compare asks the first, gets 0, moves on and returns 3, so the left entry sorts after the right one. If the first returns -1 instead, Compare returns -1 at once and the second is never called. Since each delegate decides its own sign, one criterion can run ascending and the next descending within the same call.

When every comparison returns 0, so does the chain, and the relative order of those entries then depends on the sort in the base, which is probably not stable; the summary should promise nothing there. Calling with no comparisons is the extreme case, where all entries count as equal, and I see no need to reject it. A test should pin down that a single comparison orders the list, that a second one is consulted only on a tie, that opposite directions can be combined, and that two calls return separate list objects. It should also confirm that an existing IComparer still yields the order it yields today.

@@ -67,6 +67,16 @@
             this.CopyToListAndSort(arr,comparer);
             return arr;
         }
+        /// <summary>
+        /// Sorts by typed comparisons. Each later one only decides between entries that all earlier
+        /// ones call equal; entries equal under every comparison come in no promised order.
+        /// </summary>
+        public IEntityObjectList<UB04ClaimProcs> GetListSortedBy(params System.Comparison<UB04ClaimProcs>[] comparisons)
+        {
+            IEntityObjectList<UB04ClaimProcs> arr = ObjectContext.EntityMapFactory.CreateEntityList<UB04ClaimProcs>();
+            this.CopyToListAndSort(arr,new ComparisonChain(comparisons));
+            return arr;
+        }
 		/// <summary>
 		/// Hides the base Find only to cast its result to the typed list; the base handles the
 		/// format string and parameters.
@@ -75,5 +85,31 @@
 		{
 			return (IEntityObjectList<UB04ClaimProcs>)base.Find(qualifierFormat,parameters);
 		}
+		/// <summary>
+		/// Presents typed comparisons as the non-generic IComparer that the base sort takes. The
+		/// first comparison with a nonzero result decides.
+		/// </summary>
+		private sealed class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly System.Comparison<UB04ClaimProcs>[] comparisons;
+
+			public ComparisonChain(System.Comparison<UB04ClaimProcs>[] comparisons)
+			{
+				this.comparisons = comparisons;
+			}
+
+			public int Compare(object x,object y)
+			{
+				UB04ClaimProcs left = (UB04ClaimProcs)x;
+				UB04ClaimProcs right = (UB04ClaimProcs)y;
+				foreach (System.Comparison<UB04ClaimProcs> comparison in comparisons)
+				{
+					int result = comparison(left,right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
